Creating a warehouse order should catch unusable order data before anything is sent. Today the only check is postcode length, so a Russian postcode like "12345A" passes even though the message demands digits. A custom domestic carrier without a name, a pickup order without a pickup address, and declared products whose quantity, amount or weight is zero, negative or rounds to zero all go out too. Reject these up front, and list every problem in one exception so the seller can fix the order in one go. Pickup orders need no carrier name, blank postcodes stay allowed, and existing postcode messages keep their wording.

CreateWarehouseOrder already accepts that some mistakes should be caught locally: it looks at the receiver's postcode before it builds the request. That check is narrower than its own message, though. For Russia it says the postcode must be six digits, but it only compares Length with 6, and for Ukraine it only compares Length with 5. Any six characters get through for a Russian receiver.

The other gaps are in how the rest of the order becomes a request. A company id of -10000 or -1 means the domestic carrier is sent by name, yet the name is copied across whether or not it holds anything. The pickup entry is attached only when PickupAddress is not null and IsPickup is true, so an order that asks for pickup but has no address loses that entry without a word. The seller believes a pickup is arranged and the request says nothing about it.

Declared products have a quieter version of the same problem. The amount is formatted with "0.##" and the weight with "0.###". A small positive figure can therefore look fine on the order and still turn into "0" in the request. Nothing looks at the formatted value, nor at a quantity, amount or weight that is zero or negative to begin with.

What these cases share is that the order data is judged in one narrow spot while the assembly code copes with bad data by passing it on. I want one step that inspects the order as a whole before the request exists, and assembly code that can rely on it. The present postcode check sits at the right moment, so the new step takes its place at the top of CreateWarehouseOrder.

The simplest extension would be more throw statements next to the existing two. I decide against that because each would stop at the first fault: a seller with a bad postcode and two bad products would need three attempts to learn about all of them. Instead the check gathers messages in a list, and CreateWarehouseOrder throws once with them joined by line breaks. The type stays System.Exception, which the method already documents for failed data validation, so a caller that handles it today should need no new handler.

I also consider checking inside GetDeclareProducts and GetAddressInfo, where the values are used. That puts the rules close to the data, but the request would be half built by the time a fault appears, and gathering messages across two mapping methods would mean passing a list through both. Separate checking methods leave the mapping as mapping. The price is that the check must agree with the mapping about number formats, so the two format strings become constants used on both sides.

Take a Russian receiver with postcode "12345A" and a single declared product with quantity 1, amount 5 and weight 0.0004. Under the present lines the length is 6, so the postcode passes, and the weight is formatted as "0" and sent. Under the new lines nothing is built. The exception carries two lines: the existing Russian postcode message, then one saying that the weight of declared product 1 must be above zero and must not become zero at three decimals.

Now take a Russian receiver with postcode "12345" and nothing else wrong. Today this throws the Russian postcode message. It still does, with exactly the same text, because a list holding one message joins to that message alone. A Ukrainian receiver with "12345" passes before and after, and so does an empty or null postcode for either country, since the postcode helper accepts those before it looks at the length.

For digits I compare each character against '0' to '9' rather than use char.IsDigit. The latter also accepts digits from other scripts, which is not what anybody means by a six-digit postcode here. Countries other than RU and UA remain without a postcode rule, as now; I have no basis in this code for inventing one.

The carrier name needs one exemption. When IsPickup is true the parcel is collected from the seller, so there is probably no domestic carrier to name, and insisting on one could block orders that work today. The name is therefore required only for a custom carrier on an order without pickup. A name made only of spaces counts as missing. The two id values become constants and one helper answers whether the carrier is custom, so the check and the request cannot drift apart. Id -10000 still goes out as -1 with the name, -1 stays -1 with the name, and any other id goes out alone.

With the pickup rule in place, the null test beside IsPickup in GetAddressInfo no longer protects anything: an order that reaches that code with IsPickup true has an address. I drop the test and say why in the comment, so the old silent omission does not linger there as if it were still possible. An order that has an address but IsPickup false still leaves it out, as it does now.

For products, the amount and weight rules test both the raw value and the formatted text. The raw comparison rejects zero and negatives; the text comparison catches values that only vanish in formatting. An amount of 0.004 is rejected because it formats to "0", while 0.01 passes and is sent as "0.01". Each message gives the product's position counted from one, because several products may share a description. A null or empty collection produces no messages: nothing in the present check demands declared products, and I do not want to start demanding them.

The visible consequence is that some orders which are sent today will be refused locally. That is the purpose, but it deserves a look at whoever fills in the order. If some screen leaves a declared weight at zero and relies on it being accepted, that screen has to be corrected. Code that shows the exception message should also cope with more than one line, which still has to be checked.

Tests should pin the postcode cases first: "12345A" refused for RU, "123456" accepted, "12345" refused with the unchanged text, and blank accepted. Next come a custom carrier without a name, with and without pickup, and a pickup order without an address. For products, a weight of 0.0004 is refused and 0.001 accepted, and the same pair is worth having for the amount at 0.004 and 0.01. One order with several faults should yield a single exception that lists all of them, in the order postcode, carrier, pickup, products. None of the refused orders should lead to a request being sent.

@@ -4,7 +4,8 @@
  * carriers, and seller shipment. Each public method follows the same sequence. It builds a Qimen
  * request keyed by the shop identity, sends it through ApiHelper.GetQmApi for that shop, logs
  * request and response, passes the response to ApiHelper.HandleError, and then maps or checks the
- * result. CreateWarehouseOrder relies on GetDeclareProducts and GetAddressInfo to assemble its
+ * result. CreateWarehouseOrder first checks the order data and reports every problem found in a
+ * single exception, then relies on GetDeclareProducts and GetAddressInfo to assemble its
  * nested payload. QueryLogisticsOrderDetail pages through results and then enriches each entry
  * through GetPrintFieldInfo.
  */
@@ -31,6 +32,20 @@
         /// </summary>
         private static readonly LogisticsQmApi _current = new LogisticsQmApi();
         /// <summary>
+        /// Company id used on the order for a custom domestic carrier. It is sent as
+        /// OtherCompanyId.
+        /// </summary>
+        private const long CustomCompanyId = -10000L;
+        /// <summary>
+        /// Company id the API receives for a carrier that is identified by name only.
+        /// </summary>
+        private const long OtherCompanyId = -1L;
+        /// <summary>
+        /// Formats of the declared amount and weight, shared by the order check and the request.
+        /// </summary>
+        private const string DeclareAmountFormat = "0.##";
+        private const string DeclareWeightFormat = "0.###";
+        /// <summary>
         /// Hides the base Current. It returns this Qimen implementation when AppContext.ApiVersion
         /// is QMC or QMF, and falls back to LogisticsApi.Current for any other version.
         /// </summary>
@@ -48,18 +63,13 @@
         /// <param name="warehouseOrder">海外仓订单</param>
         /// <returns>海外仓订单ID</returns>
         /// <exception cref="JSON.GTA.Exceptions.AliApiException">当接口调用失败时抛出</exception>
-        /// <exception cref="System.Exception">当接口数据校验失败时抛出</exception>
+        /// <exception cref="System.Exception">当接口数据校验失败时抛出，消息中每行列出一个问题</exception>
         public long CreateWarehouseOrder(WarehouseOrder warehouseOrder, ref string outOrderId) {
-            // Validation runs before any request is built, so a bad postcode never reaches the
-            // API. The check covers length only, and an empty or null postcode passes. For
-            // example, a Russian receiver with postcode "12345" (5 characters) throws, while a
-            // Ukrainian one with the same postcode passes.
-            if (warehouseOrder.Receiver.Country == "RU") {
-                if (!string.IsNullOrEmpty(warehouseOrder.Receiver.Postcode) && warehouseOrder.Receiver.Postcode.Length != 6) {
-                    throw new Exception("俄罗斯邮编必须是6位数字！");
-                }
-            } else if (warehouseOrder.Receiver.Country == "UA" && !string.IsNullOrEmpty(warehouseOrder.Receiver.Postcode) && warehouseOrder.Receiver.Postcode.Length != 5) {
-                throw new Exception("乌克兰邮编必须是5位数字！");
+            // Validation runs before any request is built, so bad order data never reaches the
+            // API. All problems are reported together, one per line.
+            var errors = GetWarehouseOrderErrors(warehouseOrder);
+            if (errors.Count > 0) {
+                throw new Exception(string.Join(Environment.NewLine, errors));
             }
 
             QimenCloud.Api.sceneqimen.Request.AliexpressLogisticsCreatewarehouseorderRequest request = new QimenCloud.Api.sceneqimen.Request.AliexpressLogisticsCreatewarehouseorderRequest();
@@ -68,13 +78,11 @@
             request.TradeOrderFrom = "ESCROW";
             request.WarehouseCarrierService = warehouseOrder.WarehouseCarrierService;
             request.DomesticLogisticsCompanyId = warehouseOrder.DomesticLogisticsCompanyId;
-            // The company id -10000 is rewritten to -1 and sent together with the company name. An
-            // id of -1 keeps its value and also carries the name. Any other id is sent alone, with
-            // no name. For example, id -10000 with name "X" goes out as id -1, name "X".
-            if (warehouseOrder.DomesticLogisticsCompanyId == -10000L) {
-                request.DomesticLogisticsCompanyId = -1L;
-                request.DomesticLogisticsCompany = warehouseOrder.DomesticLogisticsCompany;
-            } else if (warehouseOrder.DomesticLogisticsCompanyId == -1L) {
+            // A custom carrier (id -10000 or -1) is sent as id -1 together with the company name.
+            // Any other id is sent alone, with no name. For example, id -10000 with name "X" goes
+            // out as id -1, name "X".
+            if (IsCustomDomesticCompany(warehouseOrder)) {
+                request.DomesticLogisticsCompanyId = OtherCompanyId;
                 request.DomesticLogisticsCompany = warehouseOrder.DomesticLogisticsCompany;
             }
             // The domestic tracking number passes through CommonData.JavaScriptStringEncode before
@@ -109,6 +117,68 @@
             } else {
                 throw new AliApiException(request.GetApiName(), result.Result.ErrorCode.ToString(), result.Result.ErrorDesc);
             }
+        }
+
+        /// <summary>
+        /// Collects every problem that makes a warehouse order unusable, in the order postcode,
+        /// carrier, pickup, declared products. The list is empty when the order can be sent.
+        /// </summary>
+        private static List<string> GetWarehouseOrderErrors(WarehouseOrder warehouseOrder) {
+            var errors = new List<string>();
+            var receiver = warehouseOrder.Receiver;
+            if (receiver.Country == "RU" && !IsValidPostcode(receiver.Postcode, 6)) {
+                errors.Add("俄罗斯邮编必须是6位数字！");
+            } else if (receiver.Country == "UA" && !IsValidPostcode(receiver.Postcode, 5)) {
+                errors.Add("乌克兰邮编必须是5位数字！");
+            }
+            // A pickup order is collected from the seller, so it may leave the carrier unnamed.
+            if (IsCustomDomesticCompany(warehouseOrder) && !warehouseOrder.IsPickup && string.IsNullOrWhiteSpace(warehouseOrder.DomesticLogisticsCompany)) {
+                errors.Add("自定义国内物流公司时必须填写公司名称！");
+            }
+            if (warehouseOrder.IsPickup && warehouseOrder.PickupAddress == null) {
+                errors.Add("上门揽收必须选择揽收地址！");
+            }
+            errors.AddRange(GetDeclareProductErrors(warehouseOrder.DeclareProducts));
+            return errors;
+        }
+
+        /// <summary>
+        /// Checks quantity, amount and weight of each declared product. Amount and weight are also
+        /// checked as formatted for the request, where a small positive value can become "0".
+        /// </summary>
+        private static List<string> GetDeclareProductErrors(ObservableCollection<DeclareProduct> declareProducts) {
+            var errors = new List<string>();
+            if (declareProducts == null) {
+                return errors;
+            }
+            for (int i = 0; i < declareProducts.Count; i++) {
+                var item = declareProducts[i];
+                var prefix = "第" + (i + 1) + "个申报产品的";
+                if (item.ProductNum <= 0) {
+                    errors.Add(prefix + "数量必须大于0！");
+                }
+                if (item.ProductDeclareAmount <= 0 || item.ProductDeclareAmount.ToString(DeclareAmountFormat) == "0") {
+                    errors.Add(prefix + "申报金额必须大于0，且保留2位小数后不能为0！");
+                }
+                if (item.ProductWeight <= 0 || item.ProductWeight.ToString(DeclareWeightFormat) == "0") {
+                    errors.Add(prefix + "重量必须大于0，且保留3位小数后不能为0！");
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// An empty or null postcode passes. Any other must be exactly the given number of digits.
+        /// </summary>
+        private static bool IsValidPostcode(string postcode, int length) {
+            return string.IsNullOrEmpty(postcode) || (postcode.Length == length && postcode.All(c => c >= '0' && c <= '9'));
+        }
+
+        /// <summary>
+        /// Whether the domestic carrier is identified by its name instead of a company id.
+        /// </summary>
+        private static bool IsCustomDomesticCompany(WarehouseOrder warehouseOrder) {
+            return warehouseOrder.DomesticLogisticsCompanyId == CustomCompanyId || warehouseOrder.DomesticLogisticsCompanyId == OtherCompanyId;
         }
 
         /// <summary>
@@ -132,10 +202,10 @@
                     Breakable = item.IsBreakable,
                     HsCode = item.HsCode,
                     OnlyBattery = item.IsOnlyBattery,
-                    ProductDeclareAmount = item.ProductDeclareAmount.ToString("0.##"),
+                    ProductDeclareAmount = item.ProductDeclareAmount.ToString(DeclareAmountFormat),
                     ProductId = item.IsCurrentOrder ? item.ProductId : 0,
                     ProductNum = item.ProductNum,
-                    ProductWeight = item.ProductWeight.ToString("0.###"),
+                    ProductWeight = item.ProductWeight.ToString(DeclareWeightFormat),
                     SkuCode = item.StoreCode
                 };
                 list.Add(wlProduct);
@@ -178,9 +248,9 @@
             // The sender's mobile field receives whatever GetPhoneOrMobile returns for the send
             // address.
             tradeOrderInfoAddressList.Sender.Mobile = warehouseOrder.SendAddress.GetPhoneOrMobile();
-            // A pickup address is attached only when one exists and IsPickup is true. A set
-            // address with IsPickup false is left out.
-            if (warehouseOrder.PickupAddress != null && warehouseOrder.IsPickup) {
+            // A pickup address is attached only when IsPickup is true; the order check has already
+            // rejected a pickup order without one. A set address with IsPickup false is left out.
+            if (warehouseOrder.IsPickup) {
                 tradeOrderInfoAddressList.Pickup = new QimenCloud.Api.sceneqimen.Request.AliexpressLogisticsCreatewarehouseorderRequest.AeopWlDeclareAddressDTODomain() {
                     AddressId = warehouseOrder.PickupAddress.AddressId,
                 };
